A dialog position remembers where a dialog was and how large it was, but not whether it was maximized. A maximized dialog therefore either reopens as an ordinary window, or its full-screen bounds get saved as if the user had chosen them, and the restored size is lost. The saved position should also carry the maximized state. There should be a direct way to record a position from a form and to apply it to one before it is shown. Dialogs must never reopen minimized. Existing saved positions and callers must keep working.

The class holds a name, a location, a size, a language and a table of settings. None of the fields says what state the window was in when those values were taken. The constructor copies the four values it receives, and the properties store whatever they are given, so a caller has no dedicated place to put the information that a dialog was maximized.

This matters because the bounds of a maximized form are not the bounds the user chose. Suppose a dialog sits at (200, 150) with a size of 640 by 480 and the user maximizes it, after which the form reports a location of (-8, -8) and a size of 1936 by 1056. A caller that passes the form's Location and Size to the present constructor stores exactly those large numbers. On the next opening the dialog is a normal window that covers the screen, and 640 by 480 is gone.

The state alone would not solve this, because Maximized next to a size of 1936 by 1056 still leaves nothing sensible to restore to. The position has to keep two facts: the state, and the bounds that apply once the dialog is restored. Windows Forms supplies the second one through RestoreBounds, which is meaningful while the form is maximized or minimized. For a form in the Normal state I read Bounds instead, since that is the current truth. With the example above, the recorded values become (200, 150), 640 by 480 and Maximized.

I put that choice between Bounds and RestoreBounds inside this class, in CaptureFrom, because it is easy to get wrong and every caller would otherwise repeat it. The alternative is to add only the property and leave the reading of the form to callers, but then the most natural call, passing Location and Size, would keep producing the wrong bounds. The file already imports System.Windows.Forms, so taking a Form as a parameter adds no new dependency. Name and Language are not properties of the window's placement, so CaptureFrom leaves both alone.

ApplyTo is the counterpart, and its order matters. It sets StartPosition to Manual first, because with any other value the form may choose its own place when it is shown and ignore the stored location. Then it assigns the bounds, and only after that the window state, so the form has its restored rectangle before it becomes maximized. It is meant to be called before the form is shown, and the comment says so. On a visible form the same assignments would probably work, but they could move the window in front of the user.

Minimized needs a decision. A dialog that reopens minimized looks as if it failed to open, so the WindowState setter turns Minimized into Normal and keeps the other values. Doing this in the setter covers all routes at once: the new constructor, CaptureFrom, and a value read from a file. A form that was maximized and then minimized is recorded as Normal with its restore bounds, which loses the maximized state but gives a usable window.

The saved form needs care, since positions already exist on users' machines. I make the state an XML attribute instead of an element. The entries of Settings are written as elements named after their keys, so a new element called WindowState could take over a setting that happens to have the same key. An attribute cannot collide with them.

The DefaultValue of Normal means that the serializer leaves the attribute out for an ordinary dialog, so this member adds nothing to the XML of such a position. In the other direction, a file without the attribute never triggers the setter, and the field keeps its initial Normal. Only a maximized dialog produces something new, namely WindowState="Maximized". An older version of the program would probably ignore that attribute, because XmlSerializer skips unknown attributes by default, although that depends on how the framework sets up its reader.

For existing callers nothing has to change. The four-argument constructor stays, and the new overload with a window state passes its first four arguments on to it before setting the state. Code that assigns the bounds to a form by hand also continues to work; it just does not benefit until it uses the new methods. I leave positions that lie on a monitor no longer attached out of this, as that is a separate question with its own rules.

Tests should pin down a few things. A position with Maximized should survive a round trip through the serializer, and one with Normal should write no WindowState attribute. XML without the attribute should load as Normal, and assigning Minimized should read back as Normal. A setting keyed WindowState should still come back in Settings. For the form methods, capturing a shown and then maximized form should give its earlier bounds, and applying that position to a fresh form should set Manual placement and Maximized.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Encapsulates the location of a dialog. This class is meant to be serialized
 	/// for use the Explorer framework as a persistor. The objective is to remember
-	/// the size and locations of dialogs in languages other than the base (en).
+	/// the size, location and window state of dialogs in languages other than the
+	/// base (en). For a maximized dialog the location and size should be the ones it
+	/// returns to when it is restored.
 	/// </summary>
 	public class DialogPosition : Options
 	{
@@ -18,6 +20,7 @@
 		private Point mLocation;
 		private Size mSize;
 		private string mLanguage;
+		private FormWindowState mWindowState = FormWindowState.Normal;
 		private Hashtable mSettings = new Hashtable();
 	
 		/// <summary>
@@ -35,6 +38,15 @@
 			Location = location;
 			Size = size;
 			Language = language;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DialogPosition"/> class
+		/// with a window state.
+		/// </summary>
+		public DialogPosition( string name, Point location, Size size, string language, FormWindowState windowState )
+			: this( name, location, size, language )
+		{
+			WindowState = windowState;
 		}
 		/// <summary>
 		/// Gets or sets the name.
@@ -64,6 +76,21 @@
 			set { mSize = value; }
 		}
 		/// <summary>
+		/// Gets or sets the window state. Minimized is stored as Normal, so that a
+		/// dialog never reopens minimized.
+		/// </summary>
+		/// <remarks>
+		/// This is an attribute because the settings are written as elements named
+		/// after their keys, and an element could clash with one of them.
+		/// </remarks>
+		/// <value>The window state.</value>
+		[XmlAttribute, DefaultValue( FormWindowState.Normal )]
+		public FormWindowState WindowState
+		{
+			get { return mWindowState; }
+			set { mWindowState = ( value == FormWindowState.Minimized ) ? FormWindowState.Normal : value; }
+		}
+		/// <summary>
 		/// Gets or sets the language.
 		/// </summary>
 		/// <value>The language.</value>
@@ -76,6 +103,30 @@
 		{
 			get { return mSettings; }
 			set { mSettings = value; }
+		}
+		/// <summary>
+		/// Records the location, size and window state of a form. If the form is
+		/// maximized or minimized, its restored bounds are recorded.
+		/// </summary>
+		/// <param name="form">The form to read.</param>
+		public void CaptureFrom( Form form )
+		{
+			Rectangle bounds = ( form.WindowState == FormWindowState.Normal ) ? form.Bounds : form.RestoreBounds;
+			Location = bounds.Location;
+			Size = bounds.Size;
+			WindowState = form.WindowState;
+		}
+		/// <summary>
+		/// Applies the location, size and window state to a form. Call this before
+		/// the form is shown.
+		/// </summary>
+		/// <param name="form">The form to position.</param>
+		public void ApplyTo( Form form )
+		{
+			form.StartPosition = FormStartPosition.Manual;
+			// The bounds go first, so that a maximized form can be restored to them.
+			form.Bounds = new Rectangle( Location, Size );
+			form.WindowState = WindowState;
 		}
         /// <value>
         /// The XML serialization member. The settings table cannot be serialized
